A claim is meant to be a read-only record, but its properties are not its own. The dictionary passed at construction stays shared with the caller, so reusing or changing it afterwards silently rewrites claims that already exist. A claim reissued under a new issuer likewise shares its properties with the source claim, so changing either one changes both. Each claim should keep the properties it had when it was built, unaffected by later changes elsewhere. Null properties must stay null, keys in the standard dictionary types must be found as before, and a claim's own properties must remain writable.

The full constructor assigns props straight to this.Properties, and the comment above that line admits the result: later changes to the caller's dictionary show through. The strings next to it, such as ValueType, Issuer and OriginalIssuer, cannot change under the claim because strings are immutable. Properties is therefore the one piece of a claim's descriptive data that can shift after construction without anybody touching the claim.

The reissuing constructor has the same fault in a more surprising form. It takes a new Issuer, carries OriginalIssuer over, and then assigns originalClaim.Properties directly. The caller ends up with two claims that look separate, differ in their issuer, and yet write into one dictionary. Annotating the reissued claim with something true only of the new issuer also annotates the source.

A concrete case for the full constructor: a caller fills a dictionary with "format" set to "email", builds a claim from it, then sets "format" to "persistent" in the same dictionary to build a second claim. Under the present lines both claims hold the same object, so the first claim's Properties["format"] reads "persistent". With a copy taken during construction, the first claim keeps "email" and the second gets "persistent", which is what the calling code plainly means.

For the reissue case, take a claim whose Properties holds that single "format" entry and create a second claim from it with the issuer "hub". Adding "via" with the value "hub" to the second claim's Properties leaves the source claim with a Count of 2 today. Once the constructor copies, the source stays at 1 and only the reissued claim has 2 entries. The reissued claim still starts out with every entry the source had at that moment.

The cause in both places is that a reference is stored where a value is meant, so the remedy belongs at the point of storage. I want one private helper, CopyProperties, that every constructor assigning Properties goes through. Repeating the copy inline would be short for the simplest case, but the key comparison rules need some care, and I would rather have that care written once than in slightly different forms.

Those comparison rules are the main trap. A plain new Dictionary built from another one does not inherit its comparer; it falls back to the default, case-sensitive one. If a caller passes a dictionary created with StringComparer.OrdinalIgnoreCase holding "Format", a lookup of "format" succeeds today because the very same object is stored. A naive copy would make that lookup fail, trading one bug for another. The helper therefore passes the source's Comparer on when the source is a Dictionary.

The sorted collections need the same attention, since they carry an ordering as well as a comparer. If a SortedDictionary or SortedList came out as an ordinary Dictionary, code that enumerates the properties could see them in another order, and a custom comparer would be lost. The helper checks for both and rebuilds the same kind with the same comparer. That costs two more branches, which I think is fair for keeping lookups and enumeration as they are.

Any other IDictionary implementation lands in an ordinary Dictionary with the default comparer, because the interface offers no way to ask how keys are compared. Two consequences deserve to be stated openly. A custom type that matches keys in its own way loses that behaviour inside the claim, and a read-only wrapper turns into a writable copy. In the second case a write changes only that claim's copy and never reaches the wrapped data. The helper's comment records the fallback.

The obvious alternative is to expose the properties through a read-only wrapper. That suits the idea of a read-only claim, but it would make every existing write to claim.Properties throw, and some code probably adds entries after building a claim. A wrapper alone would not even cure the problem, because it still reflects changes made to the dictionary underneath. A writable private copy removes the sharing and leaves such code working.

Null needs an explicit answer. Today a null props is simply stored, so Properties is null on such a claim, and callers may test for that. The helper returns null for null and does not substitute an empty dictionary. That also covers reissuing a claim that has no properties: the new claim has null as well, exactly as it gets from the direct assignment now.

The constructor that reads the XML form assigns the result of serializedClaim.PropertyDictionary(). That method probably builds a fresh dictionary on each call, in which case there is no sharing to cure. I still prefer to send the result through the helper, so that the promise on Properties does not depend on how another class happens to work. The call is evaluated first, so the exceptions described in the comment there still come out unchanged. The price is a second small copy.

The documentation has to move along with the behaviour. The comments that describe storing by reference and sharing with the source claim become false and need replacing. Both descriptions of the props argument should say that the entries are copied, because that is exactly what a caller needs to know before reusing a dictionary. The shorter constructor probably forwards to the full one, so only its description needs attention. Properties itself should state that its dictionary belongs to one claim.

Some things deliberately stay as they are. Subject is still assigned by reference in both constructors, since it points at the principal the claim belongs to and is not data the claim owns. The setter of Properties remains protected, so a subclass that assigns its own dictionary still stores precisely that object. No signature changes, so the CreateUpnClaim helpers, which take an issuer and an optional original, compile and return claims as before. What a caller can notice is that filling a dictionary after handing it over no longer reaches the claim; any code relying on that has to add to claim.Properties instead, and it is worth checking for.

Tests should pin the separation in both directions: changing the caller's dictionary leaves the claim alone, and writing to the claim leaves the caller's dictionary alone. The same pair belongs to a source claim and its reissued counterpart. Beyond that, I would cover null staying null through both paths, a case-insensitive Dictionary still finding "format" under "Format" after being reissued, and a SortedDictionary with a reversed comparer still enumerating in its own order.

@@ -19,7 +19,10 @@
         /// <param name="valueType">ValueType.</param>
         /// <param name="issuer">Issuer.</param>
         /// <param name="original">Original.</param>
-        /// <param name="props">The props.</param>
+        /// <param name="props">
+        /// The props, or null when the claim has none. The entries are copied, so the caller may
+        /// reuse or change the dictionary afterwards without affecting this claim.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// type
         /// or
@@ -46,9 +49,9 @@
             this.ValueType = valueType;
             this.Issuer = issuer;
             this.OriginalIssuer = original;
-            // The dictionary is stored by reference, so later changes to the caller's dictionary
+            // The claim keeps its own copy, so later changes to the caller's dictionary do not
             // show through.
-            this.Properties = props;
+            this.Properties = CopyProperties(props);
             this.Subject = subject;
         }
 
@@ -60,7 +63,10 @@
         /// <param name="value">The value of the claim.</param>
         /// <param name="valueType">The value type.</param>
         /// <param name="original">The original issuer of the claim.</param>
-        /// <param name="props">The properties.</param>
+        /// <param name="props">
+        /// The properties, or null when the claim has none. The entries are copied, so the caller
+        /// may reuse or change the dictionary afterwards without affecting this claim.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// type
         /// or
@@ -97,8 +103,10 @@
             this.ValueType = originalClaim.ValueType;
             this.Issuer = newIssuer;
             this.OriginalIssuer = originalClaim.OriginalIssuer;
-            // The dictionary is shared with the source claim, not copied.
-            this.Properties = originalClaim.Properties;
+            // The reissued claim starts with the same entries as the source claim, but in a
+            // dictionary of its own: what is added to one of them later must not turn up in the
+            // other.
+            this.Properties = CopyProperties(originalClaim.Properties);
             this.Subject = originalClaim.Subject;
         }
 
@@ -133,7 +141,8 @@
             this.Issuer = serializedClaim.Issuer;
             this.OriginalIssuer = serializedClaim.Original;
             // PropertyDictionary throws if Properties is null or holds duplicate names.
-            this.Properties = serializedClaim.PropertyDictionary();
+            // The result is copied like any other source, so this claim never shares it.
+            this.Properties = CopyProperties(serializedClaim.PropertyDictionary());
             // The subject is not part of the XML form, so a deserialized claim never has one.
             this.Subject = null;
         }
@@ -179,6 +188,14 @@
         /// <summary>
         /// Gets the per-claim properties as a dictionary of key-value pairs.
         /// </summary>
+        /// <value>
+        /// The properties, or null when the claim was created without any.
+        /// </value>
+        /// <remarks>
+        /// The constructors give every claim a dictionary of its own. Entries written to it belong
+        /// to this claim only; they reach neither the dictionary the claim was created from nor a
+        /// claim that was reissued from this one earlier.
+        /// </remarks>
         public IDictionary<string, string> Properties { get; protected set; }
 
         /// <summary>
@@ -209,5 +226,45 @@
             // Returns the first match in enumeration order, or null when there is none.
             return claims.FirstOrDefault(claim => claim.ClaimType == claimType);
         }
+
+        /// <summary>
+        /// Copies claim properties into a new, writable dictionary that is not shared.
+        /// </summary>
+        /// <param name="source">The properties to copy, or null.</param>
+        /// <returns>The copy, or null when there are no properties to copy.</returns>
+        /// <remarks>
+        /// The standard dictionary types keep their key comparer, and the sorted ones their order,
+        /// so that a key found in the source is also found in the copy. Any other implementation
+        /// does not reveal how it compares keys and is copied to a dictionary with the default
+        /// comparer.
+        /// </remarks>
+        private static IDictionary<string, string> CopyProperties(IDictionary<string, string> source)
+        {
+            // A claim without properties stays without them; null is not turned into an empty
+            // dictionary.
+            if (source == null) { return null; }
+
+            // The copying constructors do not take over the comparer by themselves, so it is
+            // passed along explicitly.
+            var dictionary = source as Dictionary<string, string>;
+            if (dictionary != null)
+            {
+                return new Dictionary<string, string>(dictionary, dictionary.Comparer);
+            }
+
+            var sortedDictionary = source as SortedDictionary<string, string>;
+            if (sortedDictionary != null)
+            {
+                return new SortedDictionary<string, string>(sortedDictionary, sortedDictionary.Comparer);
+            }
+
+            var sortedList = source as SortedList<string, string>;
+            if (sortedList != null)
+            {
+                return new SortedList<string, string>(sortedList, sortedList.Comparer);
+            }
+
+            return new Dictionary<string, string>(source);
+        }
     }
 }
